Action and item rows get the same label-shift treatment through two copied branches, and the code that widens rows sharing a line nests one condition inside another. State each rule once, so a later tweak cannot reach one row kind and miss the other. Page layout must stay exactly as it is.

In the label-shift switch, the `Action` and `Item` cases hold the same statements: skip the row unless `fBesideNext` accepts it, then raise `fShift` to whatever `FitWidth` returns beyond the row's own width. The comment above the first copy already speaks of action and item rows together, so the text treats them as one rule while the code keeps two. Someone who adjusts the formula in one case could easily leave the other behind, and the page would then be widened by one rule for buttons and another for items.

Stacking the two case labels over one body is the smallest cure. I considered routing these rows through the shared `fAsks` and `fTape` path that the `Info` case above uses, but that path goes on to a different calculation, probably `UWRowSizing.LabelShift`, and I cannot assume that it gives the same number as a plain subtraction. Both kinds therefore keep their direct `Math.Max` and their `continue`. An action or item row with `Width` 100 whose label makes `FitWidth` return 130 contributes 30 today and contributes 30 afterwards; if `fShift` already stands at 40, it stays 40 in both.

The counterpart that applies the shift has a smaller awkwardness. It tests four kinds and then, inside that branch, tests `fBesideNext` before it adds `pfShift` to `pfWidth`. Nothing else happens in the outer branch, so a single condition says the same thing. The four kinds need parentheses, because `&&` binds tighter than `||`. A toggle of width 120 with a shift of 30 becomes 150 when it shares its line and stays 120 when it does not, before and after. I also let the comment say that the row shares its line, since the present wording mentions only the width and the left edge.

The kind list has to stay: without it, any other kind that passes `fBesideNext` would start to grow. A test should pin that down, along with equal shifts for an action and an item row of the same label and width, and no contribution from either when `fBesideNext` rejects it.

@@ -103,6 +103,7 @@
                 fTape = oRow.Width;
                 break;
             case UWSetupRow.KindEnum.Action:
+            case UWSetupRow.KindEnum.Item:
                 if (!fBesideNext(oRow)) {
                     continue;
                 }
@@ -110,12 +111,6 @@
                 // shift: 130 for a 100-pixel row gives 30.
                 fShift = Math.Max(fShift, mORows.FitWidth(fLabel(oRow), oRow.Width) - oRow.Width);
                 continue;
-            case UWSetupRow.KindEnum.Item:
-                if (!fBesideNext(oRow)) {
-                    continue;
-                }
-                fShift = Math.Max(fShift, mORows.FitWidth(fLabel(oRow), oRow.Width) - oRow.Width);
-                continue;
             default:
                 continue;
             }
@@ -153,14 +148,14 @@
             if (pfWidth <= 0f) {
                 pfWidthLess += pfShift;
             }
-        } else if (pORow.Kind == UWSetupRow.KindEnum.Toggle ||
+        } else if (fBesideNext(pORow) &&
+                (pORow.Kind == UWSetupRow.KindEnum.Toggle ||
                 pORow.Kind == UWSetupRow.KindEnum.Info ||
                 pORow.Kind == UWSetupRow.KindEnum.Action ||
-                pORow.Kind == UWSetupRow.KindEnum.Item) {
-            // A row with its own width at the left edge grows by the shift.
-            if (fBesideNext(pORow)) {
-                pfWidth += pfShift;
-            }
+                pORow.Kind == UWSetupRow.KindEnum.Item)) {
+            // A row with its own width at the left edge that shares its line with the next row
+            // grows by the shift.
+            pfWidth += pfShift;
         }
     }
 
